Song selection is supposed to play every song of a mode once before any comes round again, but unlucky random draws can end the round early, so a song is repeated while others have not been heard. Each new round also always opens with the first song in the list, which can be the one that just played. Every song should be heard once per round, in random order. A new round should open with a random song other than the one just played, unless the list has only one. Menu and race songs should keep separate track.

The selection code keeps one played flag per song and looks for an unplayed one by guessing. It draws a random index, and while that index is already played it draws again, counting the redraws until the count reaches the number of songs. If the count gets there, it concludes that everything has been played, clears every flag and sets the index to 0.

The root of the problem is that the count measures bad luck, not the state of the flags. Reaching the limit proves nothing about whether an unplayed song remains. Even the final redraw is wasted: when it lands on an unplayed song, the count has already hit the limit, so the result is thrown away and the first song is used.

Take three songs with flags true, true, false, so only index 2 is still due. Under the present lines the round is reset whenever the first draw and the next two redraws all miss, because the third redraw brings the count to 3 whatever it finds. Each miss has a chance of two in three, so that is 8 in 27, close to thirty percent. In those cases all flags are cleared, song 0 plays again and song 2 is passed over. The closer a round is to its end, the worse this gets, which is exactly when the flags matter most.

The second weakness is the fixed index 0 after a reset. If three songs play in the order 1, 2, 0, the next request finds them all played, resets and selects 0, so the same song plays twice in a row. Even without that coincidence, every later round opens with the same song, which hardly feels random to someone who hears the menu music often.

I want the decision to rest on the flags themselves. A small helper collects the indices whose flag is false and draws once from that collection, returning -1 when it is empty. With flags true, true, false the collection holds only 2, so 2 is always selected. With all three flags true it is empty, and only then does a new round begin. The draw stays uniform among the songs still due, and there is no retry loop left to tune.

Raising the redraw limit is the smaller alternative, but it only makes the early reset rarer and still mistakes luck for a finished round. Looping without a limit would need a separate check for the all-played case anyway, and once I am scanning the flags for that, drawing from the scan result is simpler. The lists are song lists for a menu and a race, so building a short list of integers on each selection costs nothing that matters.

For the opening of a new round I need to know which song came last in that particular list. The current index cannot tell me, since it is overwritten by selections from both the menu list and the race list: after a race, it holds a race position that means nothing for the menu. I therefore keep a last index per mode, starting at -1, and pass it by reference into the selection, which updates it right where the played flag is set. After the order 1, 2, 0, the flags are cleared, 0 is left out of the next draw, and the round opens with 1 or 2. Song 0 keeps its cleared flag, so it is still heard later in that round.

I also consider clearing every flag except that of the song just played, which would avoid the extra fields. That would count the song as already heard in the new round, so each later round would be one song short and that song could wait through a whole round. Leaving it out of a single draw keeps rounds complete.

A list with one song needs care. Excluding the last index there would leave nothing to draw, and -1 would then be used as an array index. So the exclusion applies only when there is more than one song; a single song resets its flag and is selected again, the same outcome as today. With two songs, one just played, the present lines can replay it one time in four; the new ones always take the other, and the two simply alternate.

No caller has to change: the race start and the interface manager still assign a mode, and the credits screen still calls PlayNext. What they notice is only which song is selected. Because the draws are random, a test should request many songs and check properties instead of exact sequences: each block of as many requests as there are songs contains every song once, no song follows itself when there are several, and switching between menu and race disturbs neither round. A one-song list should keep returning that song without an exception.

@@ -53,6 +53,12 @@
   /// </summary>
   private bool[]         menuSongsAlreadyPlayed   = null;
   private bool[]         raceSongsAlreadyPlayed   = null;
+
+  /// <summary>
+  /// Index of the song last selected from the matching song list, or -1 before the first selection.
+  /// </summary>
+  private int            menuLastSongIndex        = -1;
+  private int            raceLastSongIndex        = -1;
 
   private Concurrency.Timer timer                 = null;
   /// <summary>
@@ -332,15 +338,39 @@
     switch(Mode.Value)
     {
     case MusicManagerStyleMode.Menu:
-      SelectSong(menuSongsList, menuSongsAlreadyPlayed, "C.R.Sister_Old_School_New_Cars");
+      SelectSong(menuSongsList, menuSongsAlreadyPlayed, ref menuLastSongIndex, "C.R.Sister_Old_School_New_Cars");
       break;
     case MusicManagerStyleMode.Race:
-      SelectSong(raceSongsList, raceSongsAlreadyPlayed, "Dominator");
+      SelectSong(raceSongsList, raceSongsAlreadyPlayed, ref raceLastSongIndex, "Dominator");
       break;
     }
   }
 
-  private void SelectSong( List< Song > songsList, bool[] songsAlreadyPlayed, string defaultSong )
+  /// <summary>
+  /// Draws with equal chance among the songs whose played flag is false, leaving out skippedIndex
+  /// (-1 leaves out none). Returns -1 when there is no such song.
+  /// </summary>
+  private int PickUnplayedSong( bool[] songsAlreadyPlayed, int skippedIndex )
+  {
+    List< int > candidates = new List< int >();
+    for( int i = 0; i < songsAlreadyPlayed.Length; ++i )
+    {
+      if( !songsAlreadyPlayed[ i ] && i != skippedIndex )
+      {
+        candidates.Add( i );
+      }
+    }
+
+    if( candidates.Count == 0 )
+    {
+      return -1;
+    }
+
+    return candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+  }
+
+  private void SelectSong( List< Song > songsList, bool[] songsAlreadyPlayed, ref int lastSongIndex,
+    string defaultSong )
   {
     if(songsAlreadyPlayed == null)
     {
@@ -352,24 +382,17 @@
       return;
     }
 
-    int count = 0;
-    // First one play random
-    int index = UnityEngine.Random.Range(0, songsList.Count);
-    while(songsAlreadyPlayed[index] && count < songsList.Count)
-    {
-      index = UnityEngine.Random.Range(0, songsList.Count);
-      count++;
-    }
-    // After that many misses every flag is cleared and the first song is chosen: with 3 songs all
-    // played, count reaches 3 and index becomes 0. Unlucky draws can also trigger this while some
-    // songs are still unplayed.
-    if(count >= songsList.Count)
-    {
+    // Only songs not yet played in this round are drawn, so each one plays once per round.
+    int index = PickUnplayedSong(songsAlreadyPlayed, -1);
+    if(index < 0)
+    {
+      // Every song has played, so a new round starts. The song that closed the last round is left
+      // out of this one draw, unless it is the only song, so that it does not play twice in a row.
       for(int i = 0; i < songsList.Count; ++i)
       {
         songsAlreadyPlayed[i] = false;
       }
-      index = 0;
+      index = PickUnplayedSong(songsAlreadyPlayed, songsList.Count > 1 ? lastSongIndex : -1);
     }
 
     if(audioSource.clip != null)
@@ -379,6 +402,7 @@
 
     currentSongIndex = index;
     songsAlreadyPlayed[currentSongIndex] = true;
+    lastSongIndex = currentSongIndex;
     String file = songsList[currentSongIndex].file;
 
     AudioClip clip = null;
